Looking up a curve on a transform animation whose scale, rotate or translate part is null throws a null reference exception, although a null source gives null. Indices of a missing part should give null too, so a partly filled transform stays usable.

The header promises that a null source, an unmatched kind or an out-of-range index gives null. A transform breaks that promise one level down. Its parts go straight to GetVec3Animation, which casts _source with "as" and then selects a curve from the result. When the part is null the cast quietly yields null, and selecting X, Y or Z on it throws.

Take a transform whose Scale is null. Index 1 lands in the first branch, reaches the Vector3 getter as 1, and fails with a NullReferenceException when it goes for the Y curve. With a null test right after the cast, the same call returns null. For a transform whose Translate is set, index 7 is rebased to 1 and gives the Y curve of Translate before and after, whatever state Scale is in. Only the indices of the missing part are affected.

I put the test in the Vector3 getter because all three transform groups pass through it, so one check covers them all. Testing each part in the transform getter would repeat the same condition three times. Sending the parts back through GetElementByElementID would also catch null, but it would rerun the kind tests, and a part that also implements IRgbaColorAnimation would then be treated as a colour. Testing the cast result rather than _source keeps the check on the very value that gets dereferenced.

A negative index on a transform still gives null, but when Scale is null the answer now comes from the new test and not from the switch, so the comment crediting the switch needs rewording. The visible change for callers is null in place of an exception; they probably cope with null already, since a bad index produces it, but that is worth checking. Tests should cover each part being null in turn, all three of its indices, and the other two parts still returning their own curves.

@@ -3,7 +3,8 @@
  * finds the animation kind by interface test and hands off to a per-kind getter, which casts and
  * selects by index. An index outside a kind's range, an unmatched kind or a null source gives
  * null. Transform indices are split into three groups of three and passed on to the Vector3
- * getter.
+ * getter. A transform part that is null gives null for its own three indices only, and the
+ * other parts still resolve.
  */
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
 using BraraTia.ToolDevelopmentKit.Animation.Primitive;
@@ -95,6 +96,12 @@
         private static IAnimationCurve GetVec3Animation(IPrimitiveAnimation _source, int _id)
         {
             IVector3Animation vec = _source as IVector3Animation;
+            // A transform hands its parts over directly, past the null test in
+            // GetElementByElementID, so a missing part arrives here as null.
+            if(vec == null)
+            {
+                return null;
+            }
             // Indices 0, 1 and 2 select X, Y and Z.
             switch(_id)
             {
@@ -129,7 +136,8 @@
             ITransformAnimation transform = _source as ITransformAnimation;
             // Indices 0-2 go to Scale, 3-5 to Rotate and 6-8 to Translate, each rebased to 0-2.
             // For example, 7 becomes Translate with 1, giving its YCurve. A negative index falls
-            // into this first branch and gets null from the Vector3 switch.
+            // into this first branch and gets null from the Vector3 getter. A part that is null
+            // gives null for each of its indices.
             if(_id < 3)
             {
                 return GetVec3Animation(transform.Scale,_id);
